The adaptor runner checks which kind of runner it holds with the old two-step habit of an `as` cast into a local followed by a null test. This happens in three places. Each check should read as a single type test, with the same behaviour as today.

Three methods of `AdaptorTestRunner` ask the same question of the stored `testRunner` object: is it a contract runner, a resident runner, or neither? `Run`, `run` and `Abort` each answer it the same way. They declare a local with an `as` cast, then test that local against null on the next line, and only inside the `if` do they use it. `Abort` does this twice in a row. So six of its eight body lines are about casting, and the two calls it actually makes are hard to pick out. The local is declared in the enclosing scope even though nothing uses it outside the `if`.

A type pattern, `if (testRunner is ITestRunner contractTestRunner)`, states the check and the binding in one line. It still puts the variable in the enclosing block's scope, as the `as` local was. I am keeping the explicit cast `(AlneRio.Framework.ITestRunner)testRunner` in `run` as it is. The doc comment relies on it throwing `InvalidCastException` for a type of none of the three kinds, and a pattern there would lose that. I also considered collapsing `run` into a `switch` on type. That would move the Framework runner's branch into a `default` and blur the deliberate cast, so plain `is` patterns are the smaller and clearer step. Type patterns need C# 7. The same project probably already builds a .NET Core runner with a current compiler, but that is worth confirming.

Behaviour must not move. An `is` pattern reads the field once per check and binds it, just as the `as` cast did. So a concurrent `Abort` sees the same thing as before. Before the first `Run`, `testRunner` is null, both patterns fail, and `Abort` does nothing, as now. A runner that implements only `IResidentTestRunner` gets one `Abort` call both before and after. A runner implementing both interfaces still gets two calls, which keeps the existing doc comment on `Abort` true. In `Run`, a contract runner whose `Run` returns null still has that null returned directly. Only the spelling of the test changes.

Existing tests for the three runner kinds should pass untouched. One worth pinning down is that an object implementing both interfaces is aborted twice, and another that `Abort` before any `Run` does not throw.

@@ -59,8 +59,7 @@
             }
             // A contract runner does its own tracing and resolving, so its result, null included,
             // is returned without going through ToTestResultSummary.
-            var contractTestRunner = testRunner as ITestRunner;
-            if (contractTestRunner != null) {
+            if (testRunner is ITestRunner contractTestRunner) {
                 return contractTestRunner.Run(testListener, traceListener, assemblyPath, testPath);
             }
 
@@ -90,8 +89,7 @@
         /// InvalidCastException.
         /// </summary>
         TestRunState run(AdaptorTestListener testListener, string assemblyPath, string testPath) {
-            var residentTestRunner = testRunner as IResidentTestRunner;
-            if (residentTestRunner != null) {
+            if (testRunner is IResidentTestRunner residentTestRunner) {
                 return residentTestRunner.Run(testListener, assemblyPath, testPath);
             }
             var frameworkTestRunner = (AlneRio.Framework.ITestRunner)testRunner;
@@ -114,12 +112,10 @@
         /// runner gets no call here.
         /// </summary>
         public void Abort() {
-            var residentTestRunner = testRunner as IResidentTestRunner;
-            if (residentTestRunner != null) {
+            if (testRunner is IResidentTestRunner residentTestRunner) {
                 residentTestRunner.Abort();
             }
-            var contractTestRunner = testRunner as ITestRunner;
-            if (contractTestRunner != null) {
+            if (testRunner is ITestRunner contractTestRunner) {
                 contractTestRunner.Abort();
             }
         }
